A character stat is only formatted for its stat ID when it arrives as an int or a double. The same number boxed as a long, short, float or decimal comes out as bare text, with no span, none of the caller's CSS class and none of the stat's formatting, so it looks out of place beside its neighbours. Every built-in numeric type should render like its int or double equivalent. Whatever still falls back to plain text, including strings and whole numbers too large for an int, should keep its text but carry the class. Existing int and double output must not change.

The component picks its markup from the runtime type of Value, and the numeric part of that choice is narrow. One branch tests Value is int, the other tests Value is double, and both hand the number to CharacterStatFormatter together with StatID. Value is declared as object, so a number arrives boxed, and a type pattern on a boxed value matches only the exact type. No numeric conversion happens there, however harmless it would be. The existing comment even describes the result: Value = 5L ends up in the last branch.

That last branch has a second weakness. It adds Value.ToString() straight to the builder without a wrapping element, so Class has nowhere to go and is silently dropped. The two problems compound: a long loses its stat formatting and its styling at once. The leaderboard page opens this component while building its stat markup, and a column there that mixes boxed types would probably show visibly uneven cells.

Take Value = 5L with Class = "stat". Today it fails the int test, fails the double test and renders as the bare text 5. With the change it is recognised as a whole number that fits an int, so the output is a span with class "stat" whose content is FormatIntegerStat(StatID, 5), precisely what a boxed int 5 produces. A boxed 2.5m behaves similarly: it is plain ToString text today, and it becomes the result of FormatDecimalStat for 2.5 inside a classed span.

I could ask callers to convert to int or double before passing the value, but the parameter accepts object and the component already takes responsibility for choosing by type, so pushing that knowledge outward would repeat it at each call site. I could also add one more else-if per numeric type, but that multiplies identical span markup and sequence numbers for no gain. Two small private helpers that widen the boxed value, one for whole numbers and one for fractional ones, keep a single rendering branch for each formatter method.

Convert.ToInt32 or a general IConvertible check looks shorter, but it is too permissive. It would accept strings, booleans and enums, round fractional values into integers and throw on overflow. A string that happens to contain digits is text the caller chose, and it should stay text. Listing the numeric types explicitly in a switch makes the accepted set obvious and leaves everything else for the fallback.

Range is the main edge case. The existing integer call takes an int, and I have no evidence that the formatter offers a wider overload, so uint, long and ulong are accepted only when the value fits. An unchecked cast would be much worse than the present behaviour: 3000000000L would wrap to a negative number. Sending such values through the decimal formatter is tempting, but it may well add fraction digits to a count, so I leave them to the fallback. For 3000000000L the text is the same ToString output as today, and the only difference is the span that now carries the class.

For the fractional side, float widens to double without loss, although the nearest float to 0.1 becomes a double with a long tail of digits. The formatter probably rounds for display, which would hide that, but it is worth checking with a float stat. Decimal to double is an explicit conversion that can drop digits beyond double's precision, but it cannot overflow, and a stat display is unlikely to need more than double gives. NaN and infinity in a float simply become their double counterparts and follow the path doubles already take.

The fallback then gets a span with the class attribute like the numeric branches, with content still taken from Value.ToString(). This is a visible markup change for string values and any other unrecognised object, and it is intended. When Class is null, the render tree builder omits the attribute, so a caller that sets no class gets a plain span around the same text. Null itself is still tested ahead of everything else, so neither the helpers nor ToString can receive it from this method.

Sequence numbers need some care. The last branch currently uses only 21, the highest number in the method, so the span can take 21, the attribute 22 and the content 23 without colliding with the decimal branch, which ends at 20. The numbers stay constant and distinct per branch, so the renderer's diff keeps working as it does now. There is a small benefit as well: a value that changes from an int to a long between renders now stays in the same branch.

Four comments become untrue and have to change with the code, the last branch's own note about Class among them. The header says that only int and double are formatted and that the fallback ignores Class. The StatID summary speaks of the int and double branches, and the note beside the null test uses 5L as its example of an unformatted value. The summary should also say that whole numbers outside the int range ignore the stat ID, because that is the one numeric case a caller might otherwise find surprising.

Tests should pin equivalence rather than particular formatted strings, since those belong to the formatter. For one stat ID, 5, 5L, (short)5 and 5UL should give identical markup, as should 2.5, 2.5f and 2.5m. The limits deserve explicit cases: (long)int.MaxValue is formatted, and one more than that gives its plain digits in a classed span. A string value should show its text unchanged inside a span with the class. Finally, int and double cases should confirm that their markup is what it was before.

@@ -1,9 +1,10 @@
 /*
  * Renders one character statistic, choosing the markup from the runtime type of Value. A null
  * value becomes a placeholder dash. DateTime and TimeSpan values go to the shared InlineTimestamp
- * and InlineTimePeriod components, each with a tooltip. int and double values are turned into text
- * by CharacterStatFormatter together with StatID, and any other object falls back to its ToString
- * text. Class is applied in every branch except that fallback.
+ * and InlineTimePeriod components, each with a tooltip. Numbers of any built-in numeric type are
+ * widened to int or double and turned into text by CharacterStatFormatter together with StatID.
+ * Any other object, and any whole number that does not fit an int, falls back to its ToString
+ * text. Class is applied in every branch.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -18,8 +19,8 @@
     public class CharacterStatValue : ComponentBase
     {
         /// <summary>
-        /// Only the int and double branches read this; dates, periods and other objects render the
-        /// same whatever the stat.
+        /// Only the two numeric branches read this; dates, periods, other objects and whole numbers
+        /// outside the int range render the same whatever the stat.
         /// </summary>
         [Parameter, EditorRequired]
         public string StatID { get; init; }
@@ -42,9 +43,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Null is tested first so the type patterns and the final ToString call never see a
-            // null value. The branches use exact type patterns, so a boxed long or float matches
-            // neither int nor double: for example, Value = 5L goes to the last branch and renders
-            // as plain "5" with no span and no class.
+            // null value. A type pattern matches only the exact boxed type, so the numeric branches
+            // go through helpers that widen the value first: for example, Value = 5L renders the
+            // same as Value = 5.
             if (Value == null)
             {
                 // Each frame in every branch has its own constant sequence number, which lets the
@@ -79,7 +80,7 @@
                 __builder.AddComponentParameter(14, "TooltipFormat", Globalization.TimePeriodFormat.MediumPrecision);
                 __builder.CloseComponent();
             }
-            else if (Value is int intStat)
+            else if (TryGetIntegerStat(Value, out int intStat))
             {
                 __builder.OpenElement(15, "span");
                 __builder.AddAttribute(16, "class", Class);
@@ -88,7 +89,7 @@
                 __builder.AddContent(17, CharacterStatFormatter.FormatIntegerStat(this.StatID, intStat));
                 __builder.CloseElement();
             }
-            else if (Value is double doubleStat)
+            else if (TryGetDecimalStat(Value, out double doubleStat))
             {
                 __builder.OpenElement(18, "span");
                 __builder.AddAttribute(19, "class", Class);
@@ -97,8 +98,72 @@
             }
             else
             {
-                // This branch has no wrapping element, so Class is not applied here.
-                __builder.AddContent(21, Value.ToString());
+                // Strings, unknown objects and whole numbers too large for an int keep their own
+                // text, but are still wrapped so that Class applies to them.
+                __builder.OpenElement(21, "span");
+                __builder.AddAttribute(22, "class", Class);
+                __builder.AddContent(23, Value.ToString());
+                __builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed whole number of any built-in integer type as an int. Returns false for
+        /// other types and for numbers outside the int range, which must not be truncated.
+        /// </summary>
+        private static bool TryGetIntegerStat(object value, out int stat)
+        {
+            switch (value)
+            {
+                case int number:
+                    stat = number;
+                    return true;
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    stat = (int)number;
+                    return true;
+                case short number:
+                    stat = number;
+                    return true;
+                case byte number:
+                    stat = number;
+                    return true;
+                case sbyte number:
+                    stat = number;
+                    return true;
+                case ushort number:
+                    stat = number;
+                    return true;
+                case uint number when number <= int.MaxValue:
+                    stat = (int)number;
+                    return true;
+                case ulong number when number <= int.MaxValue:
+                    stat = (int)number;
+                    return true;
+                default:
+                    stat = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed double, float or decimal as a double. Returns false for other types.
+        /// </summary>
+        private static bool TryGetDecimalStat(object value, out double stat)
+        {
+            switch (value)
+            {
+                case double number:
+                    stat = number;
+                    return true;
+                case float number:
+                    stat = number;
+                    return true;
+                case decimal number:
+                    stat = (double)number;
+                    return true;
+                default:
+                    stat = 0;
+                    return false;
             }
         }
     }
